The hours during which the promo button survives a game load are fixed in code: up to 24 hours after the stored time, and again from 72 to 96. Trying a different schedule means a code change and a new build of the scripts. Let a designer set any number of such spans on the component in the inspector, with today's schedule as the default, so existing scenes behave as they do now. A span entered with its end before its start should be corrected in the editor. Once a player has opened the promo, no schedule may bring the button back at load.

The schedule lives entirely inside `CanDisplay`. It parses the stored time, subtracts it from the server time, takes the difference as hours in `t`, and compares that with literals: `t <= 24.0` shows the button, `t >= 72.0 && t <= 96.0` shows it again, and everything else hides it. The numbers are sound, but they are campaign tuning, and nobody can alter them or add a third span without editing the method.

The natural unit is a span with a start and an end in hours, and the component needs a list of them. I want a small serializable struct, `DisplayWindow`, holding `fromHours` and `toHours`, and a public array of it on the component. A public field of a serializable type is what Unity draws in the inspector without a custom editor. A struct also means that an array slot can never be null, so the check needs no guard for that.

Three plain number fields named after the present literals would be the smaller step. They would move 24, 72 and 96 out of the method, but they would freeze the shape at exactly two spans, and a campaign wanting one span or three would be back to changing code. An array costs one loop and covers all of those, including an empty list, which simply means the button is never kept at load.

The defaults have to reproduce the current result, and both bounds are inclusive today, so `Contains` uses `>=` and `<=`. The array initializer holds 0 to 24 and 72 to 96. This matters beyond the inspector, because the program also builds this component in code by its type, and a component made that way has only the initializer to go by. Scenes saved before the field exists should likewise pick up the initializer value.

One detail is easy to lose. The first comparison has no lower bound, so a stored time ahead of the server, which gives a negative count, shows the button now. A window starting at zero would reject it. I could let the first window start at some huge negative number, but that looks odd in the inspector and invites someone to tidy it away. Raising a negative `t` to zero before the loop says the same thing more plainly: the promo counts as having just started.

Some values make this concrete. With 10 hours elapsed, the present lines return true from the first comparison, and the new loop returns true from the 0 to 24 window. With 50 hours, both branches fail today, and neither default window contains it, so the answer is false either way. With 80 hours the second branch, or the second window, gives true. With minus 5 hours, today's `t <= 24.0` gives true; the new lines turn it into 0, which the first window contains. If a designer replaces the second window with 40 to 60, then 50 hours shows the button and 80 hides it, which is the whole point.

Opening the link relies on the same arithmetic in a less obvious way. `OpenPromoUrlImp` stores `new DateTime(0)`, and its comment explains that this lies far more than 96 hours back. That holds only while 96 is the last bound. Against a server time at the start of 2024 the elapsed count is 17,733,240 hours, so no sensible window reaches it, but someone wanting an endless promo could well type a very large end, and the button would then return for players who had already followed the link.

So I want that marker recognised for what it is, rather than left to fall outside every span by distance. A named value, `OPENED_TIME`, is written when the link is opened and compared in `CanDisplay` before any hours are worked out. It is still `new DateTime(0)`, and it is still written with the same `ToString()`, so the saved string keeps its form and preferences already on players' devices are understood. For the default schedule the answer is false, as before; only the reason becomes explicit. The comment about 96 hours has to go with it, since it would no longer be true in general.

Free entry in the inspector also brings mistakes that literals could not have. A window from 72 to 60 contains nothing, and the button would silently never appear for it. `OnValidate` is the Unity hook for this: it runs in the editor when values change, so I raise a negative start to zero and raise an end that is below its start up to that start. 72 to 60 becomes 72 to 72, visibly wrong in the inspector instead of quietly dead. I prefer that to swapping the two numbers, which would guess at an intent. The correction belongs there and not in `CanDisplay`, because it is about authoring, not about play.

Overlapping or unordered windows need no handling. The loop returns true at the first window that contains the count, so order has no influence on the result, and an overlap only means two windows agree. The header comment should say where the windows come from, since "set windows" otherwise reads as fixed ones.

A test should pin the default schedule at its edges: exactly 24, 72 and 96 hours show the button, while values just above 24, just below 72 and just above 96 hide it, and a stored time ahead of the server shows it. Beyond that, a custom array should be honoured at load, an empty one should hide the button, and a stored opened marker should hide it even with a window ending at `double.MaxValue`. How best to control the server time in such a test still has to be checked.

@@ -2,16 +2,40 @@
  * Shows or hides a promo button based on a server time kept in PlayerPrefs. Display stores the
  * current server time and shows the button. OpenPromoUrl stores the earliest DateTime, hides the
  * button and opens the link. At load, CanDisplay turns the stored time into elapsed hours and
- * keeps the button only within set windows.
+ * keeps the button only within the display windows set in the inspector.
  */
 using UnityEngine;
 using System;
 
 public class FishTycoonPromoButton : MonoBehaviour
 {
+    // A span of hours after the stored display time. Both ends belong to the span.
+    [Serializable]
+    public struct DisplayWindow
+    {
+        public double fromHours;
+        public double toHours;
+
+        public bool Contains(double hours)
+        {
+            return hours >= fromHours && hours <= toHours;
+        }
+    }
+
     private static FishTycoonPromoButton s_instance = null;
 
     private const string PREFNAME_DISPLAYTIME = "FishTycoonPromoDisplayTime";
+
+    // Stored in place of a display time once the promo link has been opened.
+    private static readonly DateTime OPENED_TIME = new DateTime(0);
+
+    // The button is kept at load while the elapsed hours fall in any of these windows. By default
+    // 10 or 80 hours shows it, 50 or 100 hides it. With no windows it is always hidden at load.
+    public DisplayWindow[] displayWindows = new DisplayWindow[]
+    {
+        new DisplayWindow { fromHours = 0.0, toHours = 24.0 },
+        new DisplayWindow { fromHours = 72.0, toHours = 96.0 }
+    };
 
     public static void Display()
     {
@@ -42,6 +66,16 @@
         HandleGameLoaded();
     }
 
+    void OnValidate()
+    {
+        // Elapsed hours never count below zero, and a window ending before its start holds nothing.
+        for (int i = 0; i < displayWindows.Length; i++)
+        {
+            displayWindows[i].fromHours = Math.Max(displayWindows[i].fromHours, 0.0);
+            displayWindows[i].toHours = Math.Max(displayWindows[i].toHours, displayWindows[i].fromHours);
+        }
+    }
+
     void OnDestroy()
     {
         s_instance = null;
@@ -68,9 +102,9 @@
 
     void OpenPromoUrlImp(string url)
     {
-        // DateTime(0) lies far more than 96 hours back, so later loads keep the button hidden
-        // until Display runs again.
-        PlayerPrefs.SetString(PREFNAME_DISPLAYTIME, new DateTime(0).ToString());
+        // CanDisplay recognises this time, so later loads keep the button hidden until Display
+        // runs again, whatever windows are set.
+        PlayerPrefs.SetString(PREFNAME_DISPLAYTIME, OPENED_TIME.ToString());
         PlayerPrefs.Save();
         gameObject.SetActive(false);
         Application.OpenURL(url);
@@ -86,20 +120,19 @@
         // A missing key or a string that does not parse hides the button.
         if (DateTime.TryParse(dateTimeString, out dateTime))
         {
+            // An opened promo stays hidden, however far the windows reach.
+            if (dateTime == OPENED_TIME)
+                return false;
+
             double t = (GameSystem.GetRealServerDateTime() - dateTime).TotalHours;
-            // The button shows up to 24 hours after the stored time and again from 72 to 96 hours:
-            // 10 or 80 hours shows it, 50 or 100 hides it. A stored time ahead of the server gives
-            // a negative count and shows it.
-            if (t <= 24.0)
+            // A stored time ahead of the server gives a negative count, which is taken as zero.
+            t = Math.Max(t, 0.0);
+            foreach (DisplayWindow window in displayWindows)
             {
-                return true;
+                if (window.Contains(t))
+                    return true;
             }
-            else if (t >= 72.0 && t <= 96.0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return false;
         }
         else
             return false;
